Every screen fades in and out at a constant rate: the transition position moves by a fixed fraction of its duration each frame, and the alpha that screens draw with follows it directly. Menus and popups therefore start and stop their fades abruptly, and a screen has no way to ask for a softer fade. Screens should be able to choose, separately for coming on and going off, how the fade progresses over its duration. Screens that choose nothing must look exactly as they do now, and when a transition finishes must not change.

Today the transition logic has one notion of progress. `UpdateTransition` advances `transitionPosition` by the elapsed milliseconds divided by the duration, times the direction, and clamps it to the range zero to one. `TransitionAlpha` turns that straight into a byte as 255 minus position times 255. Whatever a screen draws with that alpha fades at a constant rate from the first frame to the last. That is the linear ramp, and no screen can change it, because both the field and the arithmetic are fixed in the base class.

The need is purely visual. A linear fade starts at full speed and stops dead, which looks mechanical on menus and message boxes. The usual remedy is to run the same linear clock through a curve before drawing. So the question is where the curve goes, not how to measure time.

The code suggests two places. One is inside `UpdateTransition`, making the step size vary along the way. I reject that. That method also decides when a transition is over, and its false result drives the removal of exiting screens and the switch to Active or Hidden. Bending the step would change how long transitions take, and it would risk never reaching the clamp at the ends. The other place is the read side: leave `transitionPosition` linear and apply the curve only when a drawn value is produced. Completion, removal, `ScreenRemoved` and the state changes then stay exactly as they are. I take the read side.

I add a public enumeration of curves to the namespace: Linear, EaseIn, EaseOut and SmoothStep. Each maps zero to zero and one to one. That matters because Active screens sit at position 0 and Hidden screens at 1, so those states look the same whatever curve is chosen. EaseIn is the square of the progress, EaseOut is progress times two minus progress, and SmoothStep is the cubic t·t·(3 − 2t). A small private static helper evaluates them, and anything unrecognised falls back to the linear value.

Screens often want a different feel coming on and going off, for example easing out as they appear and easing in as they leave. So I add two properties, `TransitionOnCurve` and `TransitionOffCurve`, each next to the matching duration. They follow the style of `TransitionOnTime` and `TransitionOffTime`: a private backing field with a Linear default, a public getter and a protected setter. A screen sets them in its constructor, just as it sets its durations today.

Direction needs care, because position runs backwards during a transition on: it goes from 1 down to 0. If the curve were applied to the raw position in both directions, EaseIn would start slowly when going off but start quickly when coming on. That would make the names meaningless. I treat the curve as a function of progress through the transition instead. Going off, progress equals the position. Coming on, progress is one minus the position, and the eased position is one minus the curve of that progress. EaseIn then means "starts slowly" in both directions.

The new `EasedTransitionPosition` picks the curve from `screenState`. TransitionOn uses the on curve; every other state uses the off curve. In Update the state is assigned right after `UpdateTransition` in the covered and uncovered branches, and the exiting branch sets TransitionOff before advancing. By the time a screen draws, the state therefore matches the direction the position is moving. Active and Hidden land on the off branch, but they hold 0 or 1, which every curve leaves alone.

`TransitionAlpha` then reads the eased position instead of `TransitionPosition`. This is the one change a caller could notice. Screens that draw with `TransitionAlpha` pick up the curve automatically. The drawing code in screens such as the loading screen's `Draw` is probably written this way and needs no change. `TransitionPosition` itself stays linear and public, so any screen that uses it for slide offsets keeps its current motion. A screen that wants eased motion can read `EasedTransitionPosition`.

Default behaviour must be identical to the last bit. For the on direction the formula one minus the curve of one minus p can differ from p by a rounding step in single precision. After truncation to a byte, that could occasionally shift the alpha by one. To rule that out, the eased property returns `transitionPosition` untouched whenever the selected curve is Linear, without doing any arithmetic. With both defaults Linear, `TransitionAlpha` computes exactly the same expression as now.

An example with the current lines: a screen exiting at position 0.25 has alpha 255 − 63.75, truncated to 191. With the new lines and default curves it still gives 191, through the Linear shortcut. If the screen sets `TransitionOffCurve` to EaseIn, the eased position is 0.0625, and the alpha is 255 − 15.9375, which truncates to 239. The screen is still nearly opaque a quarter of the way into its exit.

A second example, coming on with EaseOut at position 0.75, which is progress 0.25. The curve gives 0.25 × 1.75 = 0.4375, so the eased position is 0.5625 and the alpha is 255 − 143.4375, truncated to 111. The linear alpha at that moment is 255 − 191.25, truncated to 63. The screen brightens faster at the start, as EaseOut promises.

One edge case remains. If a screen is covered mid-way through coming on, or uncovered mid-way through going off, the linear position reverses smoothly. The eased value may still jump if the two curves differ. For example, at position 0.5 EaseIn going off gives 0.25, while EaseIn coming on gives 0.75. Choosing mirrored curves, or the same symmetric curve such as SmoothStep in both directions, avoids this. I note it in the property comments rather than trying to blend between curves. Blending would need state the class does not keep. The comment above `transitionPosition` also needs a line saying it stays linear, and the example in the `TransitionAlpha` comment must say it holds for linear curves.

A test should pin down the following. With default curves, `EasedTransitionPosition` equals `TransitionPosition` exactly and `TransitionAlpha` is unchanged, for positions such as 0.1 and 0.25 in both directions. Each curve returns exactly 0 at position 0 and exactly 1 at position 1. EaseIn going off at 0.5 gives 0.25, and EaseIn coming on at 0.5 gives 0.75. An exiting screen with non-linear curves is still removed, or still reports `ScreenRemoved`, on the same update as before, since the transition clock is untouched.

@@ -6,6 +6,35 @@
 
 namespace Megalopolis
 {
+    /// <summary>
+    /// Shape of the curve that maps the linear progress of a screen transition
+    /// onto the value used for drawing. Every curve starts at zero and ends at
+    /// one, so a fully active or fully hidden screen looks the same whichever
+    /// curve is chosen; only the frames in between differ.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>
+        /// Progress is used as it is; the fade runs at a constant rate.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and speeds up towards the end of the transition.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts quickly and slows down towards the end of the transition.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Slow at both ends and quickest in the middle.
+        /// </summary>
+        SmoothStep,
+    }
+
     /// <summary>
     /// A screen is a single layer that has update and draw logic, and which
     /// can be combined with other layers to build up a complex menu system.
@@ -53,6 +82,17 @@
             protected set { transitionOnTime = value; }
         }
 
+        // Indicates the curve applied to the drawn value while the screen
+        // transitions on. Linear by default, which draws the plain position.
+        // Choosing a curve that mirrors TransitionOffCurve avoids a visible
+        // jump when a transition reverses half way.
+        TransitionCurve transitionOnCurve = TransitionCurve.Linear;
+        public TransitionCurve TransitionOnCurve
+        {
+            get { return transitionOnCurve; }
+            protected set { transitionOnCurve = value; }
+        }
+
         // Indicates how long the screen takes to
         // transition off when it is deactivated.
         TimeSpan transitionOffTime = TimeSpan.Zero;
@@ -62,9 +102,20 @@
             protected set { transitionOffTime = value; }
         }
 
+        // Indicates the curve applied to the drawn value while the screen
+        // transitions off, and while it rests fully active or hidden.
+        // Linear by default, which draws the plain position.
+        TransitionCurve transitionOffCurve = TransitionCurve.Linear;
+        public TransitionCurve TransitionOffCurve
+        {
+            get { return transitionOffCurve; }
+            protected set { transitionOffCurve = value; }
+        }
+
         // Indicates current position of the screen transition, ranging
         // from zero (fully active, no transition) to one (transitioned
-        // fully off to nothing)
+        // fully off to nothing). This position always moves linearly;
+        // the transition curves only affect EasedTransitionPosition.
         float transitionPosition = 1;
         public float TransitionPosition
         {
@@ -72,11 +123,43 @@
             protected set { transitionPosition = value; }
         }
 
-        // Gets the current alpha of the screen transition
+        // Gets the transition position after the curve for the current
+        // direction has been applied. It also ranges from zero (fully active)
+        // to one (fully off), and equals TransitionPosition exactly when the
+        // selected curve is Linear.
+        public float EasedTransitionPosition
+        {
+            get
+            {
+                TransitionCurve curve = screenState == ScreenState.TransitionOn
+                    ? transitionOnCurve
+                    : transitionOffCurve;
+
+                // Linear needs no arithmetic, and skipping it keeps the value
+                // identical to TransitionPosition.
+                if (curve == TransitionCurve.Linear)
+                {
+                    return transitionPosition;
+                }
+
+                if (screenState == ScreenState.TransitionOn)
+                {
+                    // Coming on, the position runs from one down to zero, so the
+                    // curve is applied to the progress already made.
+                    return 1 - ApplyCurve(curve, 1 - transitionPosition);
+                }
+
+                return ApplyCurve(curve, transitionPosition);
+            }
+        }
+
+        // Gets the current alpha of the screen transition, following the
+        // eased position
         public  byte TransitionAlpha
         {
-            // For example, position 0.25 gives 255 - 63.75, which truncates to 191.
-            get { return (byte)(255 - TransitionPosition * 255); }
+            // For example, with a Linear curve position 0.25 gives 255 - 63.75, which truncates
+            // to 191.
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
       
         }
 
@@ -251,6 +334,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a linear progress value between zero and one onto the given
+        /// curve. Each curve returns zero for zero and one for one.
+        /// </summary>
+        static float ApplyCurve(TransitionCurve curve, float amount)
+        {
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    // Quadratic: 0.5 becomes 0.25.
+                    return amount * amount;
+
+                case TransitionCurve.EaseOut:
+                    // Mirror of EaseIn: 0.5 becomes 0.75.
+                    return amount * (2 - amount);
+
+                case TransitionCurve.SmoothStep:
+                    // Cubic: 0.25 becomes 0.15625, 0.5 stays 0.5.
+                    return amount * amount * (3 - 2 * amount);
+
+                default:
+                    return amount;
+            }
+        }
+
         public virtual void HandleInput(InputState input, GameTime gameTime)
         {
         }
